The coin total can go wrong in two ways. Spending more than the player has stores a negative total; with 50 coins, a change of -70 leaves -20. A very large reward can overflow and wrap the total round to a large negative number. In both cases every coin label then shows a negative balance. The total should never fall below zero and should stop at the largest whole number instead of wrapping. Any negative value already in storage should read and display as zero. Normal rewards and spends within the balance must work exactly as they do now.

Set_Coin reads the stored total with PlayerPrefs.GetInt, adds the amount it is given, and writes the sum back with no check at all. The comment above the addition admits it: negative amounts subtract with no floor, so 50 stored plus -70 stores -20. SetCoinsText then writes that number into every coin label through GetCoins, which returns the raw stored value. A balance of -20 therefore shows on the menu and on the upgrade panel. It also comes back on every one-second refresh and whenever the app returns from pause.

There is a second, quieter hole in the same line. Both operands are int, so a large positive amount overflows. If 50 is stored and the call passes int.MaxValue, the sum is 2147483697. That wraps to -2147483599, and the player who was just paid sees a huge negative balance. Rewards come in through Set_Coin with values taken from a reward table, so the amount is whatever that configuration says. Nothing in this class stops it from being large.

I want one rule for what a coin total may be: between 0 and int.MaxValue inclusive. A small static helper will take a long and clamp it into that range. Set_Coin will do its addition in long, casting _Cash before adding, so the true sum exists before any clamping happens. I will also give the floor a named constant next to the other fields, so the lower bound is stated once rather than as a bare 0 in two places.

I considered refusing a spend that exceeds the balance instead of clamping it. Set_Coin returns void, though, and its callers fire and forget. A refusal would be invisible to them unless I changed the signature, and that would ripple into code this class does not own. Clamping keeps the signature and keeps every current call working. For amounts that stay in range the result is identical. The existing menu test that passes -30 against the seeded 50 still ends on 20.

The second part is reading. A device may already hold a negative total written by the old arithmetic. If only Set_Coin changed, that total would keep showing until the next reward or spend. So GetCoins will also pass the stored value through the clamp and report 0 for anything negative. SetCoinsText already goes through GetCoins, so the labels pick this up without any change there. Set_Coin will start from GetCoins rather than calling PlayerPrefs directly. A stored -20 plus a reward of 10 then gives 10, not -10, and the bad value is repaired the first time the total changes. I am deliberately not writing back inside GetCoins. A read that quietly saves data would be surprising. Also, GetCoins is probably used elsewhere to compare against prices, where a pure read is what callers expect.

Some things stay exactly as they are: the key under which the total is stored, its integer format, the seeding in Awake, and the label text format. Only the value range changes. The header comment says Set_Coin adds to the coins and the labels reread the stored value. I will extend it to state the range and the display of negatives as 0. The old comment in Set_Coin becomes false, so it is replaced with one that gives the new worked examples.

Edge cases: _Cash of int.MinValue against any balance becomes a long sum well below zero and clamps to 0, with no intermediate overflow. A zero amount leaves a valid total unchanged. An amount that lands exactly on int.MaxValue is stored as is. A stored total that is already int.MaxValue plus any positive reward stays at int.MaxValue.

A test should pin down the following. 50 plus -70 stores and displays 0, where today it gives -20. 50 plus int.MaxValue stores 2147483647, where today it gives -2147483599. A stored total forced to -20 reads as 0 from GetCoins and shows "0" in every label. A following Set_Coin of 10 stores 10. The existing case of 50 plus -30 still gives 20.

@@ -4,7 +4,8 @@
  * buttons. Awake publishes the instance through the static myScript, which OnApplicationPause
  * uses. Start reads and then clears MyGamePrefs.CameFrom. When AdsManager exists, Start also fills
  * the price labels, shows a menu ad and schedules the sign-in checks one second later. Coins live
- * only in PlayerPrefs: Set_Coin adds to them, and every label rereads the stored value.
+ * only in PlayerPrefs: Set_Coin adds to them, keeping the total between 0 and int.MaxValue, and
+ * every label rereads the stored value through GetCoins, which reports a negative one as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
     public Text[] InAppTexts;
     public Text Btn_Sign;
+
+    // The coin total never goes below this; the upper bound is int.MaxValue.
+    const int MinCoins = 0;
     void Awake()
     {
         myScript = this;        
@@ -134,11 +138,26 @@
         }
     }
 
+    static int ClampCoins(long value)
+    {
+        if (value < MinCoins)
+        {
+            return MinCoins;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
     public void Set_Coin(int _Cash)
     {
-        int currentCoins = PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
-        // Negative amounts subtract with no floor; for example, 50 stored plus -70 stores -20.
-        int Sum_up = _Cash + currentCoins;
+        // Starting from GetCoins means a negative total already in storage counts as 0.
+        int currentCoins = GetCoins();
+        // The sum is worked out in long so it cannot wrap, then clamped: 50 stored plus -70
+        // stores 0, and 50 stored plus int.MaxValue stores int.MaxValue.
+        int Sum_up = ClampCoins((long)_Cash + currentCoins);
         PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, Sum_up);
         SetCoinsText();
     }
@@ -153,7 +172,9 @@
 
     public int GetCoins()
     {
-        return PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
+        // A negative total already in storage reads as 0, so no label shows a negative balance.
+        // The stored value itself is left alone until the next Set_Coin rewrites it.
+        return ClampCoins(PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
     }
 
     public void BtnAct_LaodGame()
